In the device placement window, values entered under the custom device type are lost as soon as another device type is picked. Prefix, device type, equipment type, wire typical and voltage are overwritten by the preset, and switching back to custom leaves the preset's values there. Comparing against a preset therefore costs the user all that typing.

While the window is open, returning to custom should bring back the user's own values, including saved ones it opened with. If nothing was changed under custom, it should keep starting from the preset last shown. Presets should fill fields as today.

The window has one lookup combo that decides how five other fields behave. `UpdateData` reads the selected lookup, and for anything but `Properties.Resources.CustomFixturesName` it locks `txtBoxDeviceType` and writes the preset's prefix, device type, equipment type, wire typical and voltage into the controls. For the custom lookup it only sets `txtBoxDeviceType.IsEnabled` to true. The controls themselves are the only place where those five values live.

That is the cause of the loss. When the user leaves custom, the preset branch writes over the text boxes and combo selections without looking at what was there. When the user comes back, the custom branch has nothing to bring back, so it unlocks the box and shows whatever the preset left. The method also has no idea which lookup was active before, so it cannot tell a departure from custom apart from a move between two presets.

Take a concrete case with made-up values. Under custom the user types the prefix "XV" and picks "120V", then selects a preset whose prefix is "FT" and whose voltage is "24V", then selects custom again. Under the present code the prefix reads "FT" and the voltage "24V" at the end, and "XV" and "120V" are gone. With the new behaviour the prefix and voltage go back to "XV" and "120V", and the other three fields return to what they held under custom as well.

So I need two pieces of state: the lookup the fields currently belong to, and a snapshot of the five fields for custom. `_currentLookup` holds the first, and a small private class, `PresetFields`, carries the second. The combo values are stored as the selected items rather than as strings, because `SelectedItem` is what the window assigns when it fills them, and handing the same object back selects the same entry.

The snapshot has to be taken before the preset is written, and the selection change is late enough to be awkward: by then the lookup combo already shows the new value. The other five controls still hold the custom values at that moment, though, so it is enough for `UpdateData` to compare the previous lookup with the new one and call `KeepCustomFields` before it fetches the preset. I do not need the removed items from the event arguments, and the same path then works for the direct call made during construction.

There is one existing habit I do not want to break. Today a user can pick a preset and then custom, and use the preset's values as a starting point. If I always kept a snapshot, someone who glanced at custom once, changed nothing, moved on to a second preset and then chose custom would get the first preset's values back, which they never entered. That would be worse than what they get now.

For that reason I record what the fields held when custom was entered from a preset, in `_customStart`, and compare against it on the way out. If the five values match, nothing is kept and the next visit starts from whichever preset is showing. For example, going from a preset with prefix "FT" to custom, then to one with "PT", then to custom, gives "PT" both today and afterwards. If the user changes "FT" to "XV" during the first visit, the last step gives "XV" instead of today's "PT".

Once something has been kept, `_customStart` must be cleared. Otherwise a user who returns to their own "XV" and deliberately types "FT" again would match the old starting point, the snapshot would not be refreshed, and "XV" would reappear on the next visit. With the starting point cleared, every later departure from custom stores the current values, whatever they are. The price is that after real custom entries a different preset no longer serves as a template for custom, and I accept that, since keeping the user's own input is the purpose here.

Opening the window on the custom lookup needs its own treatment. The saved settings are written into the fields during initialisation, and those are the user's values even if nobody touches them afterwards. In that case there is no previous lookup, so `_customStart` stays null, `Matches` returns false for a null argument, and the first departure keeps them. The device type box is a special case, because the constructor finally overwrites it with the lookup string; that string is what gets remembered, which is consistent with what the user saw.

Construction also runs `UpdateData` more than once, since the handler fires when the saved lookup is selected and the constructor calls the method again. For a preset, the second run must still write the preset, because the saved values have been put in between; so the preset branch does not depend on whether the lookup changed. For custom, the second run finds that custom was already current and does nothing beyond unlocking the box, so it neither restores nor records anything at the wrong time.

I considered remembering the fields for every lookup instead of just custom. That would mean an altered prefix under a preset survives a switch, and picking the preset again would no longer restore its standard values. `UpdateData` treats presets as authoritative, so I leave that alone. I also considered writing the custom values to the user settings, but those act as starting values, and changing them as a side effect of browsing the list would reach well beyond this window.

The memory therefore belongs to the window instance. The placing command creates the window and keeps it in a static field, and each newly constructed window starts without kept values and fills itself from the settings as before. The constructor signature does not change, so that command needs no adjustment. Equipment number, suffix, description, PID and panel stay out of the snapshot because the preset branch never writes them.

Null needs little care. If the lookup combo has no selection, `UpdateData` returns without touching `_currentLookup`, so the fields are still regarded as belonging to the last real lookup and are kept properly when a preset is picked next. A combo with nothing selected under custom is stored as null and goes back to nothing selected. A preset that cannot be found still leaves the fields as they stand, although the custom values are kept first anyway.

Tests would need a window with filled lists, so this is probably checked by hand unless there is a UI harness. The sequences worth pinning down are: custom with edits, preset, custom gives the edits back; preset, untouched custom, second preset, custom shows the second preset; opening on custom with saved values, preset, custom shows the saved values; and a second round of custom edits replaces the first. I would also confirm that `txtBoxDeviceType` is enabled only under custom after each step, and that choosing a preset always shows its own five values.

@@ -6,6 +6,8 @@
  * then applies the settings, then UpdateData, so a preset takes precedence over saved values for
  * every lookup but the custom one. Place validates the fields into a FixtureData, stores it in the
  * static ExHandlerDevices.FixtureData and raises the event.
+ * Values entered under the custom lookup are remembered while the window lives: picking a preset
+ * overwrites the fields, and going back to the custom lookup restores what the user had there.
  */
 using Dalrario.Revit.src.Fixtures;
 using Dalrario.Revit.src.Fixtures.Elements;
@@ -25,6 +27,18 @@
 
         private Autodesk.Revit.UI.ExternalEvent _exEvent;
 
+        // The lookup the fields currently belong to; null until the first one is selected.
+        private string _currentLookup;
+
+        // The user's own values for the custom lookup, stored when it is left; null while there
+        // are none.
+        private PresetFields _customFields;
+
+        // What the fields held when the custom lookup was entered from a preset. Null when the
+        // window opened on the custom lookup or when _customFields is in use, and then whatever
+        // the fields hold counts as the user's own.
+        private PresetFields _customStart;
+
         public WindowPlaceDevices(UIApplication rvtUiApp, ExternalEvent exEvent)
         {
             InitializeComponent();
@@ -36,7 +50,8 @@
             UpdateData();
 
             // Runs after UpdateData, so the device type box ends up holding the lookup string
-            // itself, replacing both the saved setting and the preset's DeviceType.
+            // itself, replacing both the saved setting and the preset's DeviceType. When the
+            // window opens on the custom lookup, this is also the text remembered for it.
             if (comboBoxDeviceTypeLookup.SelectedItem != null)
             {
                 txtBoxDeviceType.Text = comboBoxDeviceTypeLookup.SelectedItem.ToString();
@@ -73,6 +88,8 @@
             if (comboBoxDeviceTypeLookup.SelectedItem == null)
                 comboBoxDeviceTypeLookup.SelectedIndex = 0;
 
+            // When the custom lookup is selected, the saved values count as the user's own, so
+            // they come back after a visit to a preset.
             txtBoxPrefix.Text = Properties.Settings.Default.DefaultDevicePrefix;
             txtBoxDeviceType.Text = Properties.Settings.Default.DefaultDeviceType;
 
@@ -186,6 +203,42 @@
             return true;
         }
 
+        private PresetFields ReadPresetFields()
+        {
+            return new PresetFields
+            {
+                Prefix = txtBoxPrefix.Text,
+                DeviceType = txtBoxDeviceType.Text,
+                EquipmentType = comboBoxEquipmentType.SelectedItem,
+                WireTypical = comboBoxWiretypical.SelectedItem,
+                Voltage = comboBoxVoltage.SelectedItem
+            };
+        }
+
+        private void WritePresetFields(PresetFields fields)
+        {
+            txtBoxPrefix.Text = fields.Prefix;
+            txtBoxDeviceType.Text = fields.DeviceType;
+            comboBoxEquipmentType.SelectedItem = fields.EquipmentType;
+            comboBoxWiretypical.SelectedItem = fields.WireTypical;
+            comboBoxVoltage.SelectedItem = fields.Voltage;
+        }
+
+        /// <summary>
+        /// Stores the fields as the user's custom values. Fields still equal to the preset the
+        /// custom lookup started from are not stored, so the next visit starts from the preset
+        /// shown at that time.
+        /// </summary>
+        private void KeepCustomFields()
+        {
+            PresetFields current = ReadPresetFields();
+            if (current.Matches(_customStart))
+                return;
+
+            _customFields = current;
+            _customStart = null;
+        }
+
         /// <summary>
         /// Raise only queues the event for Revit, so the window is re-enabled right away rather
         /// than after placement.
@@ -202,32 +255,47 @@
 
         /// <summary>
         /// For any lookup other than the custom one, the device type box is locked and prefix,
-        /// device type, equipment type, wire typical and voltage are filled from the preset; the
-        /// custom lookup unlocks the box and leaves the fields as they are. A preset value missing
-        /// from a combo's list leaves that combo's selection unchanged.
+        /// device type, equipment type, wire typical and voltage are filled from the preset. The
+        /// custom lookup unlocks the box and, when it is entered again, restores the user's own
+        /// values; while there are none the fields stay as they are. A preset value missing from a
+        /// combo's list leaves that combo's selection unchanged.
         /// </summary>
         void UpdateData()
         {
-            if (comboBoxDeviceTypeLookup.SelectedItem != null)
-            {
-                string devTypeLookup = comboBoxDeviceTypeLookup.SelectedItem.ToString();
-                if (devTypeLookup != Properties.Resources.CustomFixturesName)
+            if (comboBoxDeviceTypeLookup.SelectedItem == null)
+                return;
+
+            string devTypeLookup = comboBoxDeviceTypeLookup.SelectedItem.ToString();
+            string previousLookup = _currentLookup;
+            _currentLookup = devTypeLookup;
+
+            bool isCustom = devTypeLookup == Properties.Resources.CustomFixturesName;
+            bool wasCustom = previousLookup == Properties.Resources.CustomFixturesName;
+
+            txtBoxDeviceType.IsEnabled = isCustom;
+
+            if (!isCustom)
+            {
+                // The fields still hold the custom values here; the preset overwrites them below.
+                if (wasCustom)
+                    KeepCustomFields();
+
+                var lookup = DevicePresetDatabase.GetDevicePresetByDeviceTypeLookup(devTypeLookup);
+                if (lookup != null)
                 {
-                    txtBoxDeviceType.IsEnabled = false;
-                    var lookup = DevicePresetDatabase.GetDevicePresetByDeviceTypeLookup(devTypeLookup);
-                    if (lookup != null)
-                    {
-                        txtBoxPrefix.Text = lookup.Prefix;
-                        txtBoxDeviceType.Text = lookup.DeviceType;
-                        comboBoxEquipmentType.SelectedItem = lookup.EquipmentType;
-                        comboBoxWiretypical.SelectedItem = lookup.WireTypical;
-                        comboBoxVoltage.SelectedItem = lookup.Voltage;
-                    }
+                    txtBoxPrefix.Text = lookup.Prefix;
+                    txtBoxDeviceType.Text = lookup.DeviceType;
+                    comboBoxEquipmentType.SelectedItem = lookup.EquipmentType;
+                    comboBoxWiretypical.SelectedItem = lookup.WireTypical;
+                    comboBoxVoltage.SelectedItem = lookup.Voltage;
                 }
-                else
-                {
-                    txtBoxDeviceType.IsEnabled = true;
-                }
+            }
+            else if (!wasCustom)
+            {
+                if (_customFields != null)
+                    WritePresetFields(_customFields);
+                else if (previousLookup != null)
+                    _customStart = ReadPresetFields();
             }
         }
 
@@ -239,5 +307,28 @@
         {
             UpdateData();
         }
+
+        /// <summary>
+        /// The values of the fields a preset fills. Combo values are the selected items themselves,
+        /// so that they can be selected again.
+        /// </summary>
+        private class PresetFields
+        {
+            public string Prefix { get; set; }
+            public string DeviceType { get; set; }
+            public object EquipmentType { get; set; }
+            public object WireTypical { get; set; }
+            public object Voltage { get; set; }
+
+            public bool Matches(PresetFields other)
+            {
+                return other != null
+                    && Prefix == other.Prefix
+                    && DeviceType == other.DeviceType
+                    && object.Equals(EquipmentType, other.EquipmentType)
+                    && object.Equals(WireTypical, other.WireTypical)
+                    && object.Equals(Voltage, other.Voltage);
+            }
+        }
     }
 }
